The arena watcher's lines carry over from one match to the next. When a second arena starts in the same run, it can print a change that never happened in that match, or leave out an opening value. Each arena should report as if it were the first, while sound reporting stays as it is.

Show compares the new value with whatever watched holds under the same label, and uses quiet only when the label has no entry. Because Show is static, watched lasts for the whole run, whereas ArenaWatch is a component that takes its match from Match.Instance in Start, so there is probably a fresh one for every arena. Where a label is the same from one arena to the next, the last value of a finished match becomes the "before" of the next one, and quiet never applies to that label again.

Take a label whose quiet value is "closed" and whose last value in the first arena was "open". When the second arena starts with "closed", the present lines find "open", see a difference and print "closed" as though something had just shut. With a memory that starts empty, before falls back to "closed" and nothing is printed. The opposite case is a label without a quiet value that ends one match at "1.00" and starts the next at "1.00": today it is silent, although the new arena has never reported it. Afterwards before is null and the opening value is printed.

Emptying watched in Start would be shorter, but the sound lines are reported in every scene and probably share that dictionary, so unchanged music and volumes would be announced again with each arena. Picking out arena labels by their prefixes would break as soon as a label is reworded. I prefer to give each ArenaWatch its own dictionary and let the comparison take the memory it works on. The existing Show keeps its signature and still uses watched, so other callers in the program get what they get today. A Show inside ArenaWatch with the same parameters takes over the unqualified calls in that class, so they need no rewording.

The first arena of a run should print exactly what it prints now, provided nothing else writes the same labels through the shared Show, which still has to be checked. A test should report "open" through one watcher, then "closed" with quiet "closed" through a second, and expect no line from the second. It should also expect a repeated opening value without a quiet one to be printed once per watcher, and a repeated value through the shared Show to stay silent.

@@ -22,9 +22,15 @@
     // a null or empty now prints nothing.
     static void Show(string what, string now, string quiet = null, string print = null)
     {
+        Show(watched, what, now, quiet, print);
+    }
+
+    // The same, against what the given memory holds instead of the whole run's.
+    static void Show(Dictionary<string, string> memory, string what, string now, string quiet, string print)
+    {
         string before;
-        if (!watched.TryGetValue(what, out before)) before = quiet;
-        watched[what] = now;
+        if (!memory.TryGetValue(what, out before)) before = quiet;
+        memory[what] = now;
         if (now != before && !string.IsNullOrEmpty(now)) Say(what + (print ?? now));
     }
 
@@ -50,6 +56,13 @@
         GUIControlller gui;
         readonly HashSet<HeroCharacter> listened = new HashSet<HeroCharacter>();
         readonly HashSet<Component> present = new HashSet<Component>();
+        readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+
+        // Program's Show with this arena's own memory: the last arena's values are not its "before".
+        void Show(string what, string now, string quiet = null, string print = null)
+        {
+            Program.Show(shown, what, now, quiet, print);
+        }
 
         void Start()
         {
